A shipment without a DC code can never be consolidated, even when the same customer's shipments share a bill of lading. Support a CUST+BOL value in the ASN consolidation setting that groups on customer and bill of lading, so customers without distribution centers can consolidate too.

ConsolidationKey on AsnGrouping treats the DC code as a precondition for everything: when DCCode is empty it clears AsnConsolidation, the switch falls to its default branch, and the key is empty. That suits the existing modes, whose names all include DC. It leaves nothing for a customer who ships without DC codes, although BillOfLading, ARDivisionNo and CustomerNo are already there and already feed the 3~ key. A CUST+BOL value is not recognised at all today, so it gives an empty key even when a DC code is present.

I want a fifth mode keyed on division, customer and bill of lading, with its own leading digit 4 so it cannot collide with the others. Simply dropping the DC check would be wrong: DC+BOL with no DC code would then build a key such as 0~~B9 and merge unrelated customers. So the precondition has to depend on the mode: CUST+BOL needs a bill of lading, and anything else still needs a DC code. I keep the customer in the key rather than offering bill of lading alone, because two customers could probably carry the same number.

The case to watch is a missing bill of lading. Without a check, every such shipment for one customer would share 4~01~C100~ and be grouped by accident. I treat an empty or blank value as the mode not applying and clear AsnConsolidation, just as a missing DC code does now. Blank counts as missing because the column is free text and may hold only spaces. The import code trims and upper-cases AsnConsolidation after constructing the grouping, so an upper-case constant matches what it passes in. Whether the field's list of permitted values in the accounting system must also gain CUST+BOL still has to be checked.

For division 01, customer C100, no DC code and bill of lading B9, CUST+BOL gives an empty key today and gives 4~01~C100~B9 afterwards. With DC code D1 present the result is the same 4~01~C100~B9, since the DC code plays no part. A test should pin down both, plus an empty key and cleared AsnConsolidation when the bill of lading is blank, and CUST+DC+BOL without a DC code still giving an empty key.

@@ -36,6 +36,11 @@
         public const string CONSOLIDATION_CUST_DC = "CUST+DC";
         public const string CONSOLIDATION_CUST_DC_BOL = "CUST+DC+BOL";
 
+        /// <summary>
+        /// The only mode that works without a DC code; it needs a bill of lading instead.
+        /// </summary>
+        public const string CONSOLIDATION_CUST_BOL = "CUST+BOL";
+
         public const string ASN_ORDERING_SOPI = "Pick and Pack";
         public const string ASN_ORDERING_SOPI2 = "PickPackASN";
 
@@ -91,9 +96,15 @@
                 // while a built key stays fixed even if the public fields change afterwards.
                 if (string.IsNullOrEmpty(sConsolidationKey))
                 {
-                    // Without a DC code no mode applies: clearing AsnConsolidation forces the
-                    // default branch and also leaves that public field empty for later readers.
-                    if (DCCode == string.Empty)
+                    // CUST+BOL needs a bill of lading, every other mode needs a DC code. When the
+                    // needed value is missing the mode does not apply: clearing AsnConsolidation
+                    // forces the default branch and also leaves that public field empty for later
+                    // readers.
+                    bool bModeApplies = AsnConsolidation == CONSOLIDATION_CUST_BOL
+                        ? !string.IsNullOrWhiteSpace(BillOfLading)
+                        : DCCode != string.Empty;
+
+                    if (!bModeApplies)
                     {
                         AsnConsolidation = string.Empty;
                     }
@@ -114,6 +125,9 @@
                             break;
                         case CONSOLIDATION_CUST_DC_BOL:
                             sConsolidationKey = string.Format("3~{0}~{1}~{2}~{3}", ARDivisionNo, CustomerNo, DCCode, BillOfLading);
+                            break;
+                        case CONSOLIDATION_CUST_BOL:
+                            sConsolidationKey = string.Format("4~{0}~{1}~{2}", ARDivisionNo, CustomerNo, BillOfLading);
                             break;
                         default:
                             sConsolidationKey = "";  // Caller needs to raise appropriate logic issue error
